A deposit can take coins or runemarks out of the pack and then fail to record them. The ledger write quietly does nothing when the player has no custom data or the ledger gives no key, and anything that throws after the items are taken also leaves them lost. The bank still reports the full amount as banked while the balance stays where it was. A deposit should either be credited or leave the pack as it was. Withdrawals and the admin set should not act on a write that never happened, and the admin set should report whether it wrote anything.

Deposit works in a fixed order. It reads the balance, asks the ledger how much room there is, counts the free items in the pack, removes them with Take, and only then calls Store to write the credited balance. The comment above the Take call gives the reason for this order: the credit should follow what actually left the pack, not what was asked for. That part is sound. The trouble is that Store returns void and can give up without doing anything. It returns early when the player or its m_customData is null, and again when BankLedger.KeyFor returns null. Deposit never learns that the write was skipped. It goes on to return taken.

Here is a concrete case. A player has 120 coins, asks to deposit 500, and the ledger key for this currency comes back null. Balance returns 0 because the key is null, which its own comment treats as a normal outcome. Accepts(0, 500) allows room, InPack counts 120, Take removes all 120, Store returns early, and Deposit returns 120. The panel tells the player 120 were banked. Balance still reads 0 and the pack is empty, so the 120 coins are simply gone. A null m_customData takes the same path, since Balance returns 0 for it and Store skips it in the same way.

There is a second, quieter version of the same problem. If anything throws after Take has succeeded, for example inside BankLedger.Credit or the dictionary write, the catch logs through Safety.Failed and returns 0. The items have already been removed from the pack, so they end up in neither the pack nor the ledger.

The fix starts by making Store say what happened. Store is private, so I can change it to return bool without breaking any caller. The key lookup moves into a small helper, LedgerKey. It returns null both when there is no player or custom data and when KeyFor gives nothing. Store returns false in exactly the cases where it used to return silently, and true after it has written or removed the entry. I keep the removal branch for a null from Format as it is, because that is a storage detail the saved data depends on.

Deposit then gets two protections. Before anything is read or taken, it asks LedgerKey whether a balance could be stored at all, and returns 0 if not. That closes the example above: the 120 coins stay in the pack and the deposit reports 0. The second protection covers what the early check cannot rule out. The write can still fail, or the world uid could come back different between the check and the write. So Deposit keeps taken and a stored flag outside the try. If Store returns false, or if the catch runs with items taken but not stored, the items go back to the pack.

I considered calling Store with the old balance first, as a probe, before taking anything. I rejected it because it writes to saved data just to find out whether writing is possible, and it still does not cover an exception after Take. Checking the key and then refunding on failure keeps the write in one place, and the order stays what the existing comment asks for: items leave first, and the credit follows what left.

The refund uses Payout.Give(player, prefab, count), the same call Withdraw already uses to hand out items, with the prefab looked up through Prefab. Only items that Spendable accepted are ever taken, and Spendable rejects anything with the lock flag. So the returned items can be fresh, unlocked copies without changing what the player owns. Any other custom data on those stacks does not come back, and I accept that for coins and runemarks. Payout.Give probably drops whatever does not fit on the ground instead of discarding it, but that still has to be checked. Even in the worst case, a refund that partly misses is better than the current total loss.

The refund must never throw back into Deposit's catch. Otherwise a failing refund could trigger a second refund attempt. Refund therefore has its own try with Safety.Failed, in the style the rest of the class uses. If the prefab has disappeared from ObjectDB by then, which should be rare because the Currency was resolved from that prefab, Refund logs a warning through HuskarlPlugin.Log and stops. Deposit still returns 0 in both failure paths, so the panel reports that nothing was banked.

Withdraw has the mirror problem in principle. It calls Store to debit and then gives the items, and ignores whether the debit was written. In practice a null key already makes Balance return 0 and Grants refuses, so this is mostly a guard. Still, Withdraw should not hand out items for a debit that did not happen. It now returns 0 when Store reports false. I am not adding a rollback of the debit if Payout.Give throws. If Give has placed some items before throwing, restoring the full balance would duplicate them. That trade-off needs a separate decision.

Set is the admin path the console command uses, and today it also calls Store and ignores the outcome. I have it return the bool from Store, and its comment says so. The console command calls it as a plain statement, so it still compiles and behaves the same. It then reads Balance back for its message, and that message already shows the truth. The return value is there for any caller that wants to know. The negative floor stays exactly as it is.

Take does not change. It still assumes a non-null player, and that still holds where Deposit calls it, because Deposit checks for one first. The header comment gains a clause saying a deposit never removes anything the ledger cannot record. The comment above Take's call site in Deposit is extended to say that items only stay gone once the balance has grown.

The success path is unchanged. With a valid key, 120 coins in the pack and room for 500, Take removes 120, Store writes the credited balance and returns true, and Deposit returns 120 as before. Room and available are capped the same way, lock handling is the same, and the order of the calls is the same.

Tests should cover four cases. First, a player whose ledger key resolves to null: a deposit of coins returns 0, leaves InPack at its starting value, and leaves Balance at 0. Second, a player with a normal key: the same deposit returns the count taken, Balance grows by that amount, and InPack drops by it. Third, a forced failure inside the credit step: the items come back to the pack and Deposit returns 0. Fourth, Set against a player without custom data returns false, and Set against a normal player returns true and the balance reads back as written.

@@ -4,7 +4,8 @@
 //
 // Stores gold and the runemarks in the player's custom data, one balance per
 // currency and world. A deposit only ever moves runemarks that are not
-// locked; withdrawal is unrestricted.
+// locked, and never removes anything the ledger cannot record; withdrawal
+// is unrestricted.
 
 namespace BRATAVIK.Huskarl
 {
@@ -153,16 +154,26 @@
             catch (System.Exception e) { Safety.Failed("Bank.Balance", e); return 0L; }
         }
 
-        private static void Store(Player player, string prefabName, long balance)
-        {
-            if (player == null || player.m_customData == null) return;
-            string key = BRATAVIK.Shared.BankLedger.KeyFor(WorldUid(), prefabName);
-            if (key == null) return;
+        // Reports whether the balance was written. False means there is nowhere
+        // to keep it - no custom data or no ledger key - and nothing changed.
+        private static bool Store(Player player, string prefabName, long balance)
+        {
+            string key = LedgerKey(player, prefabName);
+            if (key == null) return false;
 
             string value = BRATAVIK.Shared.BankLedger.Format(balance);
             // A null from Format removes the entry instead of storing a value.
             if (value == null) player.m_customData.Remove(key);
             else player.m_customData[key] = value;
+            return true;
+        }
+
+        // The custom-data key this balance lives under, or null when the player
+        // has no custom data to hold it or the ledger gives no key.
+        private static string LedgerKey(Player player, string prefabName)
+        {
+            if (player == null || player.m_customData == null) return null;
+            return BRATAVIK.Shared.BankLedger.KeyFor(WorldUid(), prefabName);
         }
 
         // What is in the pack and free to bank; locked runemarks do not count.
@@ -210,9 +221,18 @@
         // have a say, and the caller reports the truth rather than what was asked.
         internal static int Deposit(Player player, Currency currency, int wanted)
         {
+            // Kept outside the try so that a failure after Take can still hand
+            // the items back rather than leave them in neither pack nor ledger.
+            int taken = 0;
+            bool stored = false;
             try
             {
                 if (player == null || wanted <= 0) return 0;
+
+                // Nothing leaves the pack unless the ledger has somewhere to put
+                // it. Without custom data or a key the write below would quietly
+                // do nothing and the taken items would simply be gone.
+                if (LedgerKey(player, currency.Prefab) == null) return 0;
 
                 long balance = Balance(player, currency.Prefab);
                 // Accepts caps how much the ledger will take on top of the current balance.
@@ -226,14 +246,27 @@
 
                 // Items leave the pack before the ledger is written, and the credit uses what was
                 // taken rather than what was asked. The balance only grows by items that actually
-                // left.
-                int taken = Take(player, currency, count);
+                // left, and items only stay gone once the balance has grown: a write that does not
+                // happen hands them back.
+                taken = Take(player, currency, count);
                 if (taken <= 0) return 0;
 
-                Store(player, currency.Prefab, BRATAVIK.Shared.BankLedger.Credit(balance, taken));
+                stored = Store(player, currency.Prefab, BRATAVIK.Shared.BankLedger.Credit(balance, taken));
+                if (!stored)
+                {
+                    Refund(player, currency, taken);
+                    return 0;
+                }
                 return taken;
             }
-            catch (System.Exception e) { Safety.Failed("Bank.Deposit", e); return 0; }
+            catch (System.Exception e)
+            {
+                Safety.Failed("Bank.Deposit", e);
+                // Taken but never credited: put the items back so a failed
+                // deposit costs nothing.
+                if (taken > 0 && !stored) Refund(player, currency, taken);
+                return 0;
+            }
         }
 
         internal static int Withdraw(Player player, Currency currency, int wanted)
@@ -258,8 +291,8 @@
                 }
 
                 // The ledger is debited before the items are given, and the reported count is the
-                // amount debited.
-                Store(player, currency.Prefab, BRATAVIK.Shared.BankLedger.Debit(balance, count));
+                // amount debited. A debit that could not be written gives nothing.
+                if (!Store(player, currency.Prefab, BRATAVIK.Shared.BankLedger.Debit(balance, count))) return 0;
                 Payout.Give(player, prefab, count);
                 return count;
             }
@@ -294,6 +327,26 @@
             return count - remaining;
         }
 
+        // Puts items taken for a deposit back when the ledger did not record them.
+        // Only free items are ever taken, so the returned ones carry no lock.
+        // Never throws: it runs from Deposit's own failure path.
+        private static void Refund(Player player, Currency currency, int count)
+        {
+            try
+            {
+                GameObject prefab = Prefab(currency.Prefab);
+                if (prefab == null)
+                {
+                    HuskarlPlugin.Log.LogWarning("Huskarl: " + count + " " + currency.Prefab + " left the pack but could not be banked or returned.");
+                    return;
+                }
+
+                HuskarlPlugin.Log.LogWarning("Huskarl: " + currency.Prefab + " could not be banked, so " + count + " were returned to the pack.");
+                Payout.Give(player, prefab, count);
+            }
+            catch (System.Exception e) { Safety.Failed("Bank.Refund", e); }
+        }
+
         internal static GameObject Prefab(string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName)) return null;
@@ -316,12 +369,13 @@
 
         // --------------------------------------------------------------- admin
 
-        // Writes a balance directly. Negative floors at zero.
-        internal static void Set(Player player, Currency currency, long balance)
+        // Writes a balance directly. Negative floors at zero. Returns false when
+        // the player has nowhere to keep a balance, in which case nothing changed.
+        internal static bool Set(Player player, Currency currency, long balance)
         {
             // Only the lower bound is applied here. The console command clamps to the ledger
             // ceiling before calling.
-            Store(player, currency.Prefab, balance < 0L ? 0L : balance);
+            return Store(player, currency.Prefab, balance < 0L ? 0L : balance);
         }
 
         // Resolved against the same list the panel draws, matching the prefab,
